GetReminderEntity accepts a search text but ignores it, so whatever the user types, the full list of eight entities comes back. The text should narrow the list. Typing part of an Arabic or English label, in any letter case and word order, should leave only the entities that fit, and small spelling differences such as a missing hamza on an alef should not hide an entry. The stored entity name should find its entry too. A blank text must still give the whole list in today's order, with the same labels and entity names.

GetReminderEntity takes a string called text and never reads it. The body creates a list, fills it with eight ReminderEntityVO objects one after another, and returns it. A parameter with that name on a method that returns labelled choices is plainly meant as a search term, and a caller in the accounts layer already passes its own text through and returns the result directly. So the need is real and the signature is already right; only the behaviour behind it is missing.

Two inputs make the gap concrete. With "inv", the present lines return all eight entries, Voucher through Leases. Under the new lines the text becomes the single word "inv", only the Invoice entry has it in its labels, and the result is one entry whose EntityName is InvoiceVO. With "customer supplier" the present lines again return eight. The new ones return only the entry labelled "Customer & Supplier", although the typed text lacks the ampersand.

The matching rule deserves some thought, because a plain substring test of the whole text would fail on that second example. I split the text into words and require every word to be found somewhere in the entry's labels. Word order stops mattering, and "supplier customer" works as well. The ampersand counts as a separator along with space and tab, since one of the catalogue labels uses it between its two halves and nobody should have to type it to find the entry.

I look for each word anywhere in the labels and not only at the start of a label word. A prefix rule would be tighter for English, but nearly all the Arabic labels carry the definite article, as in "السندات". A user typing "سند" would get nothing from a prefix rule and gets the voucher entry from a containment rule. The price is that very short texts are loose: "er" keeps Voucher, Order and Customer & Supplier. In a list of eight that is harmless, and the next letters narrow it.

Both labels are joined with a space and searched as one string. Words never contain a space, so no word can match across the join. It also means a mixed text, one word from the Arabic label and one from the English one, still finds its entry. The interface language probably decides which label a user sees, but this method has no knowledge of it, so searching both is the safe choice.

Spelling is the part that is easy to overlook. The salary entry is labelled "إحتساب الرواتب", with a hamza below the first alef, while many people type "احتساب" with a bare alef. An ordinal comparison treats those as different letters and would return an empty list, which is worse for that user than today's unfiltered one. I therefore bring both the labels and the typed text to a common form before comparing: canonical decomposition, then dropping nonspacing marks, then lower case with invariant rules.

Decomposition turns the alef with hamza below into a bare alef followed by a combining mark, and dropping the mark leaves the bare alef. With "احتساب" the present lines return eight entries, and the new ones return just the one for SalaryCalculationVO. The same step removes Arabic vowel marks and handles the seated hamza in "الوثائق", so that spelling with a plain yeh is found too. Invariant lower casing keeps the English side independent of the server's culture.

The alternative would be a culture-aware index search with options to ignore case and marks. It is shorter, but its treatment of these letters depends on the collation data of the platform it runs on. Normalizing and then comparing ordinally gives the same answer everywhere, and the rule is readable in a few lines. One limit comes with it: string normalization rejects malformed Unicode such as a lone surrogate by throwing an argument exception. Ordinary typed text does not contain that, so I leave it alone.

EntityName is what the catalogue produces through nameof, and a caller that holds that name may want the entry behind it. "LeaseVO" is not contained in "Leases", so the label rule alone would lose it. I accept a text that equals the whole EntityName, ignoring case and surrounding blanks. I do not search inside EntityName, because every one of them ends in VO and a text of "vo" would then match everything; as it stands, "vo" keeps Voucher and Invoice through their labels.

Blank input has to keep working as it does now. Null, empty and whitespace-only texts all return the complete catalogue before any splitting happens. A text that is nothing but separators, such as "&", has no word to look for, and I treat it the same way by an explicit check. Without that check the all-words condition would be vacuously true and give the same list, but stating it makes the intent clear and not accidental.

A text that matches nothing now yields an empty list, where before it yielded eight entries. That is the point of the change, yet it is the one difference a caller could notice unpleasantly. If some screen passes the label of the currently selected entry, it will now see that entry alone, which probably suits a search box but still has to be checked there. The return type stays IList, and the result is never null.

For the catalogue itself I replace the run of repeated assignments with one list initializer in its own method. The reused entity variable and the repeated Add calls bury eight simple rows under about forty lines, and the filter needs the rows as a unit anyway. I considered holding them in a static field, but ReminderEntityVO has settable properties and callers today receive objects of their own. Building the rows on each call keeps one caller's modification from leaking into another's list, and eight small objects cost nothing worth saving.

The labels, the entity names and their order have to be carried over exactly. EntityName is probably saved with each reminder, so using the same nameof expressions matters more than tidiness. Filtering with Where preserves sequence, so a narrowed list is always in catalogue order. The summary above the method and the description at the top of the class both need to mention the search, since the present wording speaks only of eight fixed entries.

Tests should pin the blank cases first: null, an empty text and "   " each give eight entries, starting with VoucherVO and ending with LeaseVO. Then "inv" and "INV" give only InvoiceVO, "supplier customer" gives only CustomerSupplierVO, "احتساب" gives only SalaryCalculationVO, and "leasevo" gives only LeaseVO. An unknown word gives an empty list and not null. A last case should change a label on one result and confirm that a second call still returns the proper label. None of these needs a database query, because the method works entirely in memory.

@@ -1,7 +1,8 @@
 /*
  * Validates reminders and passes them to ReminderDAO for listing, saving and deleting. It also
  * prepares data for editing: a blank or prefilled reminder, a fixed catalogue of entities a
- * reminder can track, and receiver entries. Persist always runs validation first, and validation
+ * reminder can track, which a search text can narrow, and receiver entries. Persist always runs
+ * validation first, and validation
  * applies one rule set to Reporting reminders and another to every other trigger kind. For
  * Reporting reminders, validation also copies the cron expression from the reminder's schedule
  * service onto the reminder, so the saved record carries the expression current at that moment.
@@ -14,6 +15,8 @@
 using static Data.VO.Commons.Reminder.ReminderVO;
 using Data;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Business.Commons.Reminder
 {
@@ -24,6 +27,12 @@
         /// </summary>
         ReminderDAO _dao = new ReminderDAO();
 
+        /// <summary>
+        /// The characters that part the words of a search text. The ampersand is one of them
+        /// because a catalogue label uses it between two words.
+        /// </summary>
+        static readonly char[] _wordSeparators = { ' ', '\t', '&' };
+
        
         public async Task<IList<ReminderVO>> getReminders(string str, TriggerKinds? triggerKind = null)
         {
@@ -113,56 +122,29 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call with eight fixed entries. Each entry pairs a local label
-        /// and an English label with the class name produced by nameof, which is stored as
-        /// EntityName.
+        /// Returns the entities a reminder can track, in catalogue order. A blank text gives the
+        /// whole catalogue. Otherwise an entry is kept when every word of the text is found in its
+        /// local or English label, or when the text is its EntityName. The list and its entries
+        /// are new on each call.
         /// </summary>
         public IList<Data.VO.Commons.Reminder.ReminderEntityVO> GetReminderEntity(string text)
         {
-            var list = new List<Data.VO.Commons.Reminder.ReminderEntityVO>();
-
-            var entity = new ReminderEntityVO();
-            entity.LocalName = "السندات";
-            entity.EnglishName = "Voucher";
-            entity.EntityName = nameof(Data.VO.Accounts.VoucherVO);
-            list.Add(entity);
-            entity = new ReminderEntityVO();
-            entity.LocalName = "الفواتير";
-            entity.EnglishName = "Invoice";
-            entity.EntityName = nameof(Data.VO.Store.InvoiceVO);
-            list.Add(entity);
-            entity = new ReminderEntityVO();
-            entity.LocalName = "الطلبيات";
-            entity.EnglishName = "Order";
-            entity.EntityName = nameof(Data.VO.Store.OrderVO);
-            list.Add(entity);
-            entity = new ReminderEntityVO();
-            entity.LocalName = "العملاء & الموردين";
-            entity.EnglishName = "Customer & Supplier";
-            entity.EntityName = nameof(Data.VO.Accounts.CustomerSupplierVO);
-            list.Add(entity);
-            entity = new ReminderEntityVO();
-            entity.LocalName = "الموظفين";
-            entity.EnglishName = "Employee";
-            entity.EntityName = nameof(Data.VO.HR.EmployeeVO);
-            list.Add(entity);
-            entity = new ReminderEntityVO();
-            entity.LocalName = "الوثائق";
-            entity.EnglishName = "Document";
-            entity.EntityName = nameof(Data.VO.HR.HRCommon.DocumentVO);
-            list.Add(entity);
-            entity = new ReminderEntityVO();
-            entity.LocalName = "إحتساب الرواتب";
-            entity.EnglishName = "Salary Calculation";
-            entity.EntityName = nameof(Data.VO.HR.Salary.SalaryCalculationVO);
-            list.Add(entity);
-            entity = new ReminderEntityVO();
-            entity.LocalName = "العقود";
-            entity.EnglishName = "Leases";
-            entity.EntityName = nameof(Data.VO.RealEstate.LeaseVO);
-            list.Add(entity);
-
-            return list;
+            var catalogue = buildEntityCatalogue();
+            if (string.IsNullOrWhiteSpace(text))
+                return catalogue;
+
+            // A text made only of separators holds no word to look for and counts as blank.
+            var words = toSearchForm(text).Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return catalogue;
+
+            var entityName = text.Trim();
+            return catalogue.Where(o =>
+            {
+                var labels = toSearchForm(o.LocalName + " " + o.EnglishName);
+                return words.All(w => labels.Contains(w)) ||
+                    string.Equals(o.EntityName, entityName, StringComparison.OrdinalIgnoreCase);
+            }).ToList();
         }
 
         /// <summary>
@@ -184,5 +166,40 @@
             reminder.ReminderReceivers.Add(receiver);
 
         }
+
+        /// <summary>
+        /// Each entry pairs a local label and an English label with the class name produced by
+        /// nameof, which is stored as EntityName.
+        /// </summary>
+        private static List<ReminderEntityVO> buildEntityCatalogue()
+        {
+            return new List<ReminderEntityVO>
+            {
+                new ReminderEntityVO { LocalName = "السندات", EnglishName = "Voucher", EntityName = nameof(Data.VO.Accounts.VoucherVO) },
+                new ReminderEntityVO { LocalName = "الفواتير", EnglishName = "Invoice", EntityName = nameof(Data.VO.Store.InvoiceVO) },
+                new ReminderEntityVO { LocalName = "الطلبيات", EnglishName = "Order", EntityName = nameof(Data.VO.Store.OrderVO) },
+                new ReminderEntityVO { LocalName = "العملاء & الموردين", EnglishName = "Customer & Supplier", EntityName = nameof(Data.VO.Accounts.CustomerSupplierVO) },
+                new ReminderEntityVO { LocalName = "الموظفين", EnglishName = "Employee", EntityName = nameof(Data.VO.HR.EmployeeVO) },
+                new ReminderEntityVO { LocalName = "الوثائق", EnglishName = "Document", EntityName = nameof(Data.VO.HR.HRCommon.DocumentVO) },
+                new ReminderEntityVO { LocalName = "إحتساب الرواتب", EnglishName = "Salary Calculation", EntityName = nameof(Data.VO.HR.Salary.SalaryCalculationVO) },
+                new ReminderEntityVO { LocalName = "العقود", EnglishName = "Leases", EntityName = nameof(Data.VO.RealEstate.LeaseVO) }
+            };
+        }
+
+        /// <summary>
+        /// Brings labels and search texts to one form: letters are decomposed, their marks are
+        /// dropped and the rest is lower case, so an alef matches with or without its hamza.
+        /// </summary>
+        private static string toSearchForm(string value)
+        {
+            var res = new StringBuilder(value.Length);
+            foreach (var c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    res.Append(char.ToLowerInvariant(c));
+            }
+            return res.ToString();
+
+        }
     }
 }
